Packing limits bins only by total size, so many small items can pile into one bin. Callers whose containers also hold a fixed number of pieces need to cap the item count per bin when solving. Reject caps below one; packing without a cap must stay unchanged.

Solve takes a single constraint, maxBinSize, and the only test a bin has to pass is item + bin.Value <= maxBinSize. Nothing looks at how many items the bin already holds, although ItemIndices records them. With sizes 4, 8, 1, 4, 2, 1 and a maxBinSize of 10, the result is two bins of 10: one holds 8 and 2, the other holds 4, 4, 1 and 1. A caller whose containers take only two pieces cannot use that second bin. Splitting it afterwards would not be best-fit packing any more, because later items should have seen the bin as full.

The count therefore belongs in the same condition as the size, so that a full bin is never a candidate and the choice of the fullest bin works only among bins that can really take the item. I add a Solve overload with a second parameter, maxItemsPerBin, and let the existing Solve pass int.MaxValue. A settable property would also work, but maxBinSize is already an argument of Solve, and two limits on the same bins are easier to follow side by side. A separate overload, unlike an optional parameter, also keeps the existing one-argument signature for code that is already compiled.

With a cap of 2, the same sizes give three bins. 8 and 2 make 10, 4 and 4 make 8, and the two items of size 1 share a third bin of 2, even though the second bin still has 2 units of size left. A cap of 1 puts every item in its own bin. A cap of 0 or less cannot be honoured for any item, so the overload throws ArgumentOutOfRangeException, and it does so before mBins.Clear(), which leaves earlier results intact. The comment with the worked example needs to say that it assumes no item limit, since a cap of 1 would make it false.

A test should pin down the three bins and their totals for a cap of 2, check that no bin holds more than two indices, and check that every index appears exactly once. It should also cover the exception for a cap of 0. The packing already relied on for these sizes, two bins with a sum of 20, has to keep coming out of the one-argument call. The method stays a heuristic, so the capped result is not guaranteed to use the fewest possible bins.

@@ -26,6 +26,19 @@
 
         public void Solve(int maxBinSize)
         {
+            Solve(maxBinSize, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Packs the items with at most maxItemsPerBin items in each bin.
+        /// </summary>
+        public void Solve(int maxBinSize, int maxItemsPerBin)
+        {
+            if (maxItemsPerBin < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerBin");
+            }
+
             mBins.Clear();
 
             List<int> indices = new List<int>(Enumerable.Range(0, Items.Count()));
@@ -40,10 +53,11 @@
                 //find bin to put the item into
                 foreach (Bin bin in Bins)
                 {
-                    // With maxBinSize 10 and items [4,7,3,6]: 7 opens bin A, 6 opens bin B, 4
-                    // fills B to 10, and 3 fills A to 10, giving two bins. When two bins are
-                    // equally full, the earlier one is kept.
-                    if (item + bin.Value <= maxBinSize)
+                    // With maxBinSize 10, no item limit and items [4,7,3,6]: 7 opens bin A, 6 opens
+                    // bin B, 4 fills B to 10, and 3 fills A to 10, giving two bins. When two bins are
+                    // equally full, the earlier one is kept. A bin that already holds maxItemsPerBin
+                    // items is skipped, even if its total leaves room.
+                    if (bin.ItemIndices.Count < maxItemsPerBin && item + bin.Value <= maxBinSize)
                     {
                         if (targetBin == null)
                         {
